When the laboratory results for a patient are gathered, blood sugar readings, vital signs and exam results stand or fall together. If one of the three cannot be read, everything already gathered is thrown away and nothing is registered, and the log entry does not say which source failed. Please make each source independent: whatever could be read, including entries collected before a source broke off, should still be registered in the single call, the log should name the source that was incomplete, and the operation's result should still count as failed. The connection must still be closed once.

The work after the lookups sits in one try block. It settles the window, collects blood sugar readings, then vital signs, then exam results, writes the "Exam Data found" line and finally registers whatever is in `apiRequest.LabTestResultList`. One catch at the bottom sets `_response.Result` to false and logs the exception under `string.Empty`. Because the registration stands after all three passes in the same block, an exception in any pass jumps over it.

That makes the three sources depend on each other for no reason in the data. A blood sugar reading is complete on its own; it does not need the exam results to mean something. Yet if the very last source fails, readings that are already sitting in the request never leave the process. The log is not much help either, since the message is empty and only the exception itself hints at which pass was running.

The exam pass looks the most exposed. Its own comment says treatments are loaded per `Jso` row by `Year` and `WNo`, one query for each row in the window. With an 18-month window that can be a fair number of queries, and it runs last, so a single failing query costs everything gathered before it. The vital pass has its own way to fail: its comment notes that the string-keyed lookups throw `KeyNotFoundException` when a label is absent from the mapping.

Take a concrete case. The blood sugar pass yields three entries, the vital pass yields two, and the first treatment query throws. Today the request holds five entries at that moment, control goes to the catch, the exception is logged with an empty message, the "Exam Data found" line is never written and no registration happens. What I want is for the exam pass to log "Exam results not fully collected" with the exception, then "Exam Data found : 5", then one registration with those five entries, with `_response.Result` set to false because the picture is incomplete.

A second case shows what happens inside a source. Suppose a vital row has both height and weight, and the label for weight is missing from the mapping. The height entry is already in the list when the weight lookup throws. At present it is lost along with all the rest. After the change the height entry stays, the vital pass ends there, the exam pass runs as usual, and the log carries "Vital signs not fully collected".

I consider whether a broken pass should instead contribute nothing, by collecting into a list of its own and merging only on success. That gives tidier all-or-nothing sources, but it discards valid entries for the sake of symmetry. Each entry goes into the list only once it is fully built, so a half-made one cannot slip in. Since the aim is to deliver what could be read, I keep the partial result and word the log as "not fully collected", which is accurate whether the pass gave nothing or nearly everything.

I also consider going finer and isolating every row. For the exam pass that would let one bad visit be skipped while later visits still count. The drawback is an unavailable database: each visit would then fail and log by itself, flooding the log. Three sources are a natural boundary, and with the work split by source it stays easy to refine one of them later if that turns out to matter.

The shape I settle on is one private method per source, `CollectBloodSugar`, `CollectVitals` and `CollectExamResults`, each taking the request and the two window dates and returning whether it ran to its end. The registration becomes `RegisterResults`, with its own catch that still sets `Result` to false and logs as it does now. `RunWork` then reads as a short sequence: window, three passes, registration, and the closing work in its finally.

Combining the return values needs some care. Writing `CollectBloodSugar(...) && CollectVitals(...)` would short-circuit and bring back exactly the dependency I am trying to break. Using `allCollected &= ...` always evaluates the right side, so every pass runs whatever came before. I note that in a comment, because somebody tidying the code could easily turn it into the conditional form.

`RunWork` keeps a catch of its own even though the steps handle their failures. The window is worked out inside the try, and `AddMonths(-18)` throws when `BaseDate` lies so near the start of the calendar that the result is not representable. That is caught and logged now, and it should stay so rather than escape. For an ordinary value such as 2023-03-15 the window starts on 2021-09-15, as it does today, and all three passes receive the same pair of dates.

`Disconnect` has to run once on this path. It belongs in the finally of `RunWork`, together with the `_needResponse` check, and must not stay behind in the registration step, or the connection would be closed twice. The comment about early returns moves with it and remains true there, since those returns happen before the try is entered.

If all three sources fail, the list is empty, "Exam Data found : 0" is logged and the check on `Any()` prevents a call, so nothing is registered, as now. The visible difference is three log entries instead of one, and an unreachable database is probably waited on up to three times. That is acceptable, because `RunWork` is probably run in the background. The comment above that check says `Result` keeps its default value with an empty list; a pass may now have set it, so I reword it.

Sending an incomplete set deserves a thought about repeats. Every run covers the whole window again, so a later run that succeeds presents the same entries along with the missing ones. Repeated runs already resend the same dates today, so the receiving side probably copes with that, but how it treats an entry it already holds should still be checked. The operator factory creates this class with no arguments, and neither the constructor nor the public methods need to change for it.

A test should make one source throw at a time and verify that the registration receives the entries of the other two, in the order blood sugar, vitals, exams, and that `Result` is false. It should also break a pass midway and check that its earlier entries survive, and let all three fail and check that no registration is attempted. In each case `Disconnect` should be counted exactly once. With every source healthy, the request should hold the same entries in the same order as before.

@@ -4,6 +4,7 @@
  * number, then the user and the patient by that hospital's id. Each failed lookup logs,
  * disconnects and returns. It calls UpdateUserToken before copying the user's access token into
  * the request. Three passes then append RaldanorLabTestResult entries with yyyyMMdd order dates.
+ * Each pass catches its own failure and keeps what it had added, so the other passes still run.
  * The API is called only if at least one entry was gathered. No reply reaches the client, since
  * _needResponse stays false and SendResponse returns false.
  */
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// The lookups before the try sit outside its catch, so a failing lookup is not logged
-        /// here; each early return closes the connection itself.
+        /// here; each early return closes the connection itself. Once the lookups have succeeded,
+        /// a source that cannot be read completely marks the result as failed, but everything
+        /// that was gathered is still registered.
         /// </summary>
         public void RunWork()
         {
@@ -127,6 +130,47 @@
                 DateTime getMaxDate = (_request.BaseDate ?? DateTime.Now);
                 DateTime getMinDate = getMaxDate.AddMonths(-18);
 
+                // The passes do not depend on each other. &= does not short-circuit, so every pass
+                // runs whatever the earlier ones returned.
+                bool allCollected = CollectBloodSugar(apiRequest, getMinDate, getMaxDate);
+                allCollected &= CollectVitals(apiRequest, getMinDate, getMaxDate);
+                allCollected &= CollectExamResults(apiRequest, getMinDate, getMaxDate);
+
+                if (!allCollected)
+                {
+                    _response.Result = false;
+                }
+
+                RegisterResults(apiRequest);
+            }
+            catch (Exception e)
+            {
+                // The passes and the registration catch their own exceptions, so this is mainly for
+                // the window itself, such as a BaseDate too early to go back 18 months.
+                _response.Result = false;
+                LogService.Instance.WriteLog(string.Empty, e);
+            }
+            finally
+            {
+                if (_needResponse)
+                {
+                    SendResponse();
+                }
+
+                // After an early return from the lookups above, Disconnect was already called and
+                // the try is never entered, so this line runs once per successful lookup path.
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Adds the blood sugar readings of the window to the request. Returns false if the pass
+        /// broke off; entries added before that stay in the request.
+        /// </summary>
+        private bool CollectBloodSugar(RaldanorApiRegisterLabTestResultRequest apiRequest, DateTime getMinDate, DateTime getMaxDate)
+        {
+            try
+            {
                 // All readings in the window are fetched once, and each mapping pair then filters
                 // them in memory. The Key is sent as the code, and the Value selects the matching
                 // rows through GetMatchedBst.
@@ -145,6 +189,23 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.WriteLog("Blood sugar readings not fully collected", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the vital signs of the window to the request. Returns false if the pass broke off;
+        /// entries added before that stay in the request.
+        /// </summary>
+        private bool CollectVitals(RaldanorApiRegisterLabTestResultRequest apiRequest, DateTime getMinDate, DateTime getMaxDate)
+        {
+            try
+            {
                 IEnumerable<Vital> vitalList = _vitalService.GetVitalList(_request.ChartNo, getMinDate, getMaxDate);
                 // Each vital row yields up to four entries, one for each of height, weight,
                 // systolic and diastolic pressure that has a value. The string-keyed lookups throw
@@ -196,6 +257,23 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.WriteLog("Vital signs not fully collected", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the exam results of the window to the request. Returns false if the pass broke off;
+        /// entries added before that stay in the request.
+        /// </summary>
+        private bool CollectExamResults(RaldanorApiRegisterLabTestResultRequest apiRequest, DateTime getMinDate, DateTime getMaxDate)
+        {
+            try
+            {
                 IEnumerable<Jso> jsoList = _jsoService.GetJsoList(_request.ChartNo, getMinDate, getMaxDate);
                 foreach (Jso jso in jsoList)
                 {
@@ -225,9 +303,26 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.WriteLog("Exam results not fully collected", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers everything the passes gathered in one API call. A failure is logged and sets
+        /// Result to false; it does not reach the caller.
+        /// </summary>
+        private void RegisterResults(RaldanorApiRegisterLabTestResultRequest apiRequest)
+        {
+            try
+            {
                 LogService.Instance.WriteLog(string.Format("Exam Data found : {0}", apiRequest.LabTestResultList.Count()));
 
-                // With an empty list no API call is made and Result keeps its default value.
+                // With an empty list no API call is made and Result stays as the passes left it.
                 if (apiRequest.LabTestResultList.Any())
                 {
                     try
@@ -253,17 +348,6 @@
                 _response.Result = false;
                 LogService.Instance.WriteLog(string.Empty, e);
             }
-            finally
-            {
-                if (_needResponse)
-                {
-                    SendResponse();
-                }
-
-                // After an early return from the lookups above, Disconnect was already called and
-                // the try is never entered, so this line runs once per successful lookup path.
-                Disconnect();
-            }
         }
     }
 }
